The relay grid of the VT2004 schematic is written out several times. The arrowheads and the relay dots each step through the columns with their own running counter, while the sixteen channel lines repeat the same columns as literals. The bus bar heights are likewise spelled out in the wiring and computed again for the dots and hops. Moving a channel or a bus bar means finding every copy, and a missed one leaves the drawing torn apart. Please give each of these positions a single source. The picture must stay the same to the pixel.

The relay grid is really a small table: four channels, four relays in each, one relay per bus bar. The present code holds that table in three forms. The constructor walks it with a running relayX that starts at 387, the channel lines state it as literals, and the dots and hops walk it again with a second relayX. Nothing ties the three together except that the numbers currently agree.

The comment above the arrowheads admits this. It works out that the step is 24 inside a channel and 4*24+39 = 135 between channel starts, then says the results are the same values DrawInternal draws at. The header comment goes further and warns that a layout change must be made in both methods. A warning like that asks the next person to do by hand what the code can guarantee.

The warning is also too mild. Suppose someone widens the gap between channels by five and changes 39 to 44 in both loops, exactly as the header advises. The arrowheads, dots, hops and captions of the second channel move to start at 527, but its channel lines are literals and stay at 522. The wires then miss their own dots and arrowheads, and nothing fails to compile.

The vertical direction has the same weakness. The long bus bar lines sit at 415, 462, 509 and 556 as literals, the vertical feeds end at those four values again, and the dots and hops compute them as 415 plus multiples of 47. The foot of the channel lines is 680 in sixteen calls, while the arrowheads use 678 and the caption uses 690, both of which only make sense relative to that foot.

So I want one definition for each fact: where the first relay is, the pitch within a channel, the pitch between channels, the first bus bar, the pitch between bars, and the foot. Six private constants cover that. Two small private static functions, GetRelayX and GetBusBarY, turn indexes into coordinates, so no caller needs to carry a counter through nested loops.

I considered keeping the running counter and merely naming its steps. That would still leave the gap of 39 as a leftover of the arithmetic, meaningful only after four increments of 24, and each loop would have to repeat the same increments in the same order. A function of channel and relay can be called from anywhere, in any order, and it lets me state the channel pitch directly as 135.

Folding the channel lines and the relay marks into one loop is another tempting step. I decide against it, because today all sixteen lines are painted before the first dot or hop. I don't know how DrawLineHop renders its crossing, but it probably relies on painting over what is already there. Two separate loops keep the paint order as it is: every channel line first, channel by channel, then the marks and captions.

One irregularity must not be smoothed away. The tops of the channel lines are 414, 461, 508 and 556, whereas the bus bars are at 415, 462, 509 and 556. The first three lines of a channel reach one pixel above their bar and the fourth stops exactly on it. Using the bar height for all of them would look tidier and would shorten twelve lines by a pixel, so the new loop subtracts one only when j is below 3 and says so in a comment.

The feeds and long lines have quirks of their own. Two of the long lines end at 1035 and two at 1034, and the feed at 206 begins at 193. Those numbers are not part of the relay grid, and I have no grounds for calling any of them wrong, so they stay as literals. Only the bus bar height in those eight calls goes through GetBusBarY, with indexes 0 to 3 matching the bars from top to bottom.

The caption position needs some thought, since it is currently relayX - 60 after the inner loop has already stepped past the last relay. For the first channel that is 387 + 96 - 60, or 423. That is the midpoint between the first and last relay, (387 + 459) / 2. Writing it as that midpoint gives 423, 558, 693 and 828 for the four channels, the same as now. The sum of the two relay positions is always even with the present pitch, so the integer division loses nothing.

As a full check I take the second relay of the third channel, i = 2 and j = 1. Today its line is the literal call from 681, 680 to 681, 461, its dot lands at 681, 462, and its hops fall at 509 and 556. With the new lines GetRelayX gives 387 + 270 + 24 = 681, the top is 462 - 1 = 461, the dot is at 462, and the hops for k = 2 and k = 3 come to 509 and 556. The arrowhead is at 681 and 680 - 2 = 678, as before.

The other end of the range is the fourth relay of the fourth channel. The present literals put its line at 864 from 680 to 556. The new expressions give 387 + 405 + 72 = 864 and a top of 556 with no offset. The hop loop starts at k = 4 and does not run, which matches the current bound of 3 - j being zero. Starting the hop loop at the next bar also replaces the extra index z and its double offset with something that reads as the bars below this one.

Callers should notice nothing. The schematic factory constructs the class with just a config, and that signature is untouched, as is the public surface of the class, since everything new is private. The header sentence telling people to change both methods becomes untrue, so it has to state instead that these positions are defined once. The arrowhead comment loses its list of computed values for the same reason.

A test worth having would pass a recording IGraphics through the drawing and compare the sequence of calls with the one produced today, provided the toolbox can be driven that way, which I still have to check. It should pin the sixteen line tops including the 556 exception, the six hops per channel, the four caption positions, and the fact that lines come before dots. The arrowhead positions deserve the same comparison, because they come from the constructor and not from the drawing pass.

@@ -5,7 +5,7 @@
  * top-left pixel coordinates, shifted by half the size: the children through SetAddChildOffset and
  * the drawing through a matching TranslateTransform. The wiring takes four bus bars from the left
  * connectors down and across to the right, with four channels of four relay taps. The relay x
- * positions are computed the same way in both methods, so a layout change must be made in both.
+ * positions, the bus bar heights and the foot of the channel lines are each defined only once.
  */
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -21,6 +21,15 @@
     /// </summary>
     public class VT2004ModuleSchematic : Schematic
     {
+        // Layout of the relay grid in top-left pixel coordinates, shared by the constructor and
+        // DrawInternal.
+        private const int FirstRelayX = 387;
+        private const int RelayPitch = 24;
+        private const int ChannelPitch = 135;
+        private const int FirstBusBarY = 415;
+        private const int BusBarPitch = 47;
+        private const int ChannelFootY = 680;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -78,20 +87,14 @@
             AddInteractiveChild(new SwapSwitch("RelaySwapBusBar2A", "RelaySwapBusBar2B", 182, 333, 64, 74, config.OnlineStateProvider));
             AddInteractiveChild(new SwapSwitch("RelaySwapBusBar1A", "RelaySwapBusBar1B", 293, 333, 64, 74, config.OnlineStateProvider));
 
-            // The arrowheads mark the foot of the sixteen channel lines at y 678, just above where
-            // those lines end at 680. The x step is 24 within a channel and 4*24+39 = 135 between
-            // channel starts, giving 387, 522, 657 and 792, the same values DrawInternal draws at.
-            int relayX = 387;
+            // The arrowheads mark the foot of the sixteen channel lines, two pixels above where
+            // those lines end.
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    AddChild(new ArrowHead("AH", relayX, 678, 8, 12, true));
-
-                    relayX += 24;
+                    AddChild(new ArrowHead("AH", GetRelayX(i, j), ChannelFootY - 2, 8, 12, true));
                 }
-
-                relayX += 39;
             }
         }
 
@@ -114,76 +117,75 @@
 
             /// Long crossing training lines.
 
-            SchematicDrawingToolbox.Instance.DrawLine(g, 317, 415, 1035, 415);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 269, 462, 1035, 462);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 206, 509, 1034, 509);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 158, 556, 1034, 556);
+            SchematicDrawingToolbox.Instance.DrawLine(g, 317, GetBusBarY(0), 1035, GetBusBarY(0));
+            SchematicDrawingToolbox.Instance.DrawLine(g, 269, GetBusBarY(1), 1035, GetBusBarY(1));
+            SchematicDrawingToolbox.Instance.DrawLine(g, 206, GetBusBarY(2), 1034, GetBusBarY(2));
+            SchematicDrawingToolbox.Instance.DrawLine(g, 158, GetBusBarY(3), 1034, GetBusBarY(3));
 
 
             /// vertical and diagonal parts.
 
-            SchematicDrawingToolbox.Instance.DrawLine(g, 158, 272, 158, 556);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 206, 193, 206, 509);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 269, 113, 269, 462);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 317, 34, 317, 415);
+            SchematicDrawingToolbox.Instance.DrawLine(g, 158, 272, 158, GetBusBarY(3));
+            SchematicDrawingToolbox.Instance.DrawLine(g, 206, 193, 206, GetBusBarY(2));
+            SchematicDrawingToolbox.Instance.DrawLine(g, 269, 113, 269, GetBusBarY(1));
+            SchematicDrawingToolbox.Instance.DrawLine(g, 317, 34, 317, GetBusBarY(0));
 
             /// Channel Lines.
 
-            /// Row 1 vertical Top Elements.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 387, 680, 387, 414);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 411, 680, 411, 461);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 435, 680, 435, 508);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 459, 680, 459, 556);
-
-            /// Row 2 vertical Top Elements.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 522, 680, 522, 414);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 546, 680, 546, 461);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 570, 680, 570, 508);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 594, 680, 594, 556);
-
-            /// Row 3 vertical Top Elements.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 657, 680, 657, 414);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 681, 680, 681, 461);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 705, 680, 705, 508);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 729, 680, 729, 556);
-
-            /// Row 4 vertical Top Elements.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 792, 680, 792, 414);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 816, 680, 816, 461);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 840, 680, 840, 508);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 864, 680, 864, 556);
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // The first three lines of a channel reach one pixel above their bus bar, the
+                    // last one stops exactly on it.
+                    int topY = j < 3 ? GetBusBarY(j) - 1 : GetBusBarY(j);
+                    SchematicDrawingToolbox.Instance.DrawLine(g, GetRelayX(i, j), ChannelFootY, GetRelayX(i, j), topY);
+                }
+            }
 
             /// relay marks and line hops below them.
-
-            int relayX = 387;
 
             for (int i = 0; i < 4; i++)
             {
 
                 for (int j = 0; j < 4; j++)
                 {
-                    // Relay j of a channel connects to bus bar j, so its dot sits at 415 + j*47.
-                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, relayX, 415 + j * 47);
+                    int relayX = GetRelayX(i, j);
+
+                    // Relay j of a channel connects to bus bar j, so its dot sits on that bar.
+                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, relayX, GetBusBarY(j));
 
                     // Below its dot the channel line still crosses the 3 - j lower bus bars, and
-                    // each crossing gets a hop. For j = 0 the hops fall at 462, 509 and 556; for j
-                    // = 3 there are none.
-                    for (int k = 3 - j, z = 0; z < k; z++)
+                    // each crossing gets a hop. For j = 3 there are none.
+                    for (int k = j + 1; k < 4; k++)
                     {
-                        SchematicDrawingToolbox.Instance.DrawLineHop(g, relayX, 415 + (j + 1) * 47 + z * 47);
+                        SchematicDrawingToolbox.Instance.DrawLineHop(g, relayX, GetBusBarY(k));
                     }
-
-                    relayX += 24;
                 }
 
-                /// text below them.
-                SchematicDrawingToolbox.Instance.DrawText(g, "channel " + (i + 1).ToString(CultureInfo.InvariantCulture), relayX - 60, 690, true);
-                relayX += 39;
+                /// text below them, midway between the first and the last relay of the channel.
+                SchematicDrawingToolbox.Instance.DrawText(g, "channel " + (i + 1).ToString(CultureInfo.InvariantCulture), (GetRelayX(i, 0) + GetRelayX(i, 3)) / 2, ChannelFootY + 10, true);
             }
 
             // Undoes the initial translation so that later drawing on the same context is not
             // shifted.
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
         }
+
+        /// <summary>
+        /// X position of a relay. Both indexes count from zero.
+        /// </summary>
+        private static int GetRelayX(int channel, int relay)
+        {
+            return FirstRelayX + channel * ChannelPitch + relay * RelayPitch;
+        }
+
+        /// <summary>
+        /// Y position of a bus bar. The index counts from zero, top to bottom.
+        /// </summary>
+        private static int GetBusBarY(int busBar)
+        {
+            return FirstBusBarY + busBar * BusBarPitch;
+        }
     }
 }
